The conversion for the active duration field is tied to one step of 100 and one fixed pair of list values, momentary and toggle. A duration field stored in another step, or with other pass-through choices, cannot reuse it and needs its own copy of both directions, where the two halves can easily drift apart. Please let a derived converter supply its own step and its own list values, with unpacking and packing always following the same choice. The existing field must convert exactly as today, including the error for values off the step.

The present code holds two facts about the field: how many displayed units one CP unit stands for, and which values are list choices rather than durations. Neither has a place of its own. The number 100 sits in the multiply of UnPack, then in the remainder test and the division of Pack, and the comparison against ID_MOMENTARY and ID_TOGGLE is written out in full in both methods. The logic around those facts is general, but nothing in it can be varied from outside.

That is what blocks reuse. Both methods are overrides and could be overridden again, but a derived class wanting a different step would have to restate the cast to IIntegerField, the list check, the Int64 multiply and the step check just to change one number. It would also have to do so twice, and an error in one half would break the round trip without any compiler complaint. So I want the two facts to be overridable and the algorithm to stay where it is.

I add two protected virtual members: an int property, DurationStep, returning 100, and a method, IsListValue, returning true for the momentary and toggle values. UnPack and Pack both ask these members, so a derived converter states each fact once and both directions follow it. Constructor parameters are the obvious alternative, but the class is tied to its field by the BLValueConverter attribute, so instances are probably created by the framework through a parameterless constructor. An override fits that arrangement and leaves construction alone.

The two members belong together. A step alone would help only fields that share these exact list constants, and the constants come from a class named after this one field. With only the list check open, a field in steps of 50 would still be stuck. IsListValue takes a long, so the Int32 local in UnPack and the field value in Pack both reach it by plain widening, and the comparison with the constants gives the same answer as before.

For the existing field the results do not move. CP 5 is not a list choice in the present example, so it unpacks to 5 times 100, which is 500, and 500 packs back to 5; with the default step the new lines compute the same thing. A displayed 250 leaves a remainder of 50 and throws the ArgumentException with the ID_UIVALUEOUTSTEPSIZE key, before and after. In a derived converter whose step is 50, CP 5 unpacks to 250 and 250 packs to 5, while 275 leaves 25 and throws that same exception.

Some limits stay as they are. UnPack still reads the CP value as Int32 first, so one outside that range throws there whatever the step is. The product is still formed in Int64 and then cast to int, so a very large CP value can still fail to fit the displayed type, and a larger step reaches that point sooner. A step of zero would make the remainder in Pack fail with a division by zero, so the comment on the property says it must be greater than zero; I do not add a runtime check for what is a programming mistake in a subclass.

One trap deserves care from whoever derives. A displayed duration that divides down to the number of a list choice is read back as that choice, not as a duration. That is already inherent in the stored form, and a different step only changes which displayed values are affected. It also still has to be checked how the framework treats the BLValueConverter attribute on a subclass, which should probably carry its own registration.

The comments that speak of a fixed 100 and of two special values need to describe the step and the list values instead. Tests should pin the default first: momentary and toggle unchanged both ways, 5 to 500 and back, 250 throwing. Then a small derived converter with step 50 and a different list value should show 5 to 250 and back, 275 throwing, and its own list value passing through in both directions.

@@ -1,7 +1,8 @@
 /*
  * Converts an integer field between its stored CP value and its displayed value. The momentary and
  * toggle list values pass through unchanged, and every other displayed value is the CP value times
- * 100, so UnPack and Pack reverse each other.
+ * 100, so UnPack and Pack reverse each other. A derived converter can replace the step of 100 and
+ * the list values; both directions then follow its choice.
  */
 #region Using Directives
 using System;
@@ -18,24 +19,42 @@
     [BLValueConverter(ASTRO.RadioFeatures.Consts.Codeplug.ZoneControllerRecordNames.AuxControlTable, "RadErgoWideAuxControlActiveDuration_A37249", ProductFamily.ASTRO)]
     public class AuxControl_ActiveDurationmsConverter : AbstractBLValueConverter
     {
+        /// <summary>
+        /// Displayed units per CP unit. A derived converter can override it for a field that is
+        /// stored in another step; it must be greater than zero.
+        /// </summary>
+        protected virtual int DurationStep
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Tells whether a value is a list choice rather than a duration. Such a value is the same
+        /// in the CP and on display, so UnPack and Pack pass it through unchanged.
+        /// </summary>
+        protected virtual bool IsListValue(long value)
+        {
+            return value == RadErgoWideAuxControlActiveDuration_A37249_CustomRangeLov.ID_MOMENTARY.Value ||
+                value == RadErgoWideAuxControlActiveDuration_A37249_CustomRangeLov.ID_TOGGLE.Value;
+        }
+
         public override void UnPack(BL.Core.Interface.IField dlField)
         {  
             IIntegerField field = dlField as IIntegerField;
             if (field != null)
             {
-                // The CP value is read as Int32 first only to compare it with the two special list
-                // values; a CP value outside Int32 range throws here.
+                // The CP value is read as Int32 first only to check it against the list values; a
+                // CP value outside Int32 range throws here.
                 int value = Convert.ToInt32(field.CPValue, System.Globalization.CultureInfo.InvariantCulture);
-                if (value == RadErgoWideAuxControlActiveDuration_A37249_CustomRangeLov.ID_MOMENTARY.Value ||
-                    value == RadErgoWideAuxControlActiveDuration_A37249_CustomRangeLov.ID_TOGGLE.Value)
+                if (IsListValue(value))
                 {
                     field.Value = value;
                 }
                 else
                 {
-                    // Ordinary durations are scaled up by 100, so CP 5 becomes 500, with the
-                    // multiply done in Int64.
-                    field.Value = (int)(Convert.ToInt64(field.CPValue, System.Globalization.CultureInfo.InvariantCulture) * 100L);
+                    // Ordinary durations are scaled up by the step, so with a step of 100 CP 5
+                    // becomes 500, with the multiply done in Int64.
+                    field.Value = (int)(Convert.ToInt64(field.CPValue, System.Globalization.CultureInfo.InvariantCulture) * DurationStep);
                 }
             }
         }
@@ -45,20 +64,19 @@
             IIntegerField field = dlField as IIntegerField;
             if (field != null)
             {
-                if (field.Value == RadErgoWideAuxControlActiveDuration_A37249_CustomRangeLov.ID_MOMENTARY.Value ||
-                    field.Value == RadErgoWideAuxControlActiveDuration_A37249_CustomRangeLov.ID_TOGGLE.Value)
+                if (IsListValue(field.Value))
                 {
                     field.CPValue = field.Value;
                 }
                 else
                 {
-                    // Only multiples of 100 can be stored: 500 packs to 5, while 250 throws an
-                    // ArgumentException whose message is a resource key.
-                    if ((field.Value % 100) != 0)
+                    // Only multiples of the step can be stored: with a step of 100, 500 packs to 5,
+                    // while 250 throws an ArgumentException whose message is a resource key.
+                    if ((field.Value % DurationStep) != 0)
                     {
                         throw new ArgumentException("CommonResources.AcgResources.ID_UIVALUEOUTSTEPSIZE");
                     }
-                    field.CPValue = field.Value / 100;
+                    field.CPValue = field.Value / DurationStep;
                 }
             }
 
